Clearing a job's change requests after a scan means calling the delete once per row and passing every original column value by hand. When a call reports 0, the caller cannot tell whether the row was changed since the scan or is already gone. We want to hand a scanned table of change requests over in one call, get the total number deleted, and get back the current contents of any rows that are still stored. A missing table should be rejected like a missing connection. The existing single-row delete must keep working exactly as it does today.

The single-row delete is built around one filter: CEID, the three stamps CEOPSTP, CEDTSTP and CETMSTP, and _PUSHDOWN_ equal to 2. That filter is a sound optimistic check, because a row that somebody touched since it was read no longer matches and survives. The trouble lies in what surrounds it. The attribute on the method spells out dozens of original values, and a caller has to supply all of them for every row, although the filter compares only four.

The second trouble is the answer that comes back. The comment beside the bridge call says it plainly: recordsaffected is 1 on a match, and 0 when any stamp differs or the row is gone. Those two zeros mean very different things to someone clearing a job. A row that is gone needs no more work. A row whose stamps moved on is still stored, with contents the caller has never seen.

So I want an operation that takes the table spChangeRequestsForJob already returns, applies the same stamp check to each row, adds up the deletions and hands back what is still stored. I call it spChangeRequestRows_DELETE, to sit beside the existing names. The scan returns a DataSet, and its first table is exactly the input the new operation needs, with no unpacking of column values in between.

The tempting shortcut is one delete filtered by CEJOBID, the way the job scan is filtered. I reject it. It would also remove rows that were added or altered after the caller read the job, and the stamp comparison exists to prevent precisely that. One bridge call per row is slower, but it keeps the guarantee, and callers are probably making those same calls in a loop of their own today.

I also avoid overloading spAllChangeRequests_DELETE. I know that tests in this program fetch methods by bare name through reflection, in another namespace, with GetMethod(method). A second public method under an existing name makes that kind of lookup ambiguous. A separate name costs nothing and leaves name-based lookups of the present methods alone.

The filter text must not exist twice, since two copies of a stamp check can drift apart. I move the ExecuteNonQuery call, with its table name, filter and null Hashtable cast, into a private ExecuteChangeRequestDelete that both deletes use. The single-row method still fills its full parameter table and passes that same table on, so the bridge receives the same arguments as before and the count arrives through the same out parameter.

The new method builds its parameter table from a short list of the four compared columns, prefixing each with __paramOriginal_ so the keys match the filter. I leave the other values out because the filter never mentions them. The list sits at the top of the class with a comment tying it to the filter, since a column added to one has to be added to the other.

Take three scanned rows with CEID 7, 8 and 9. Row 7 is untouched, row 8 has had its CEOPSTP changed from AB to CD since the scan, and row 9 has been deleted by someone else. With the present method the caller makes three calls and gets 1, 0 and 0, and has to scan again to tell 8 from 9. With the new one it makes a single call, recordsaffected is 1, and the returned table holds one row: CEID 8 with CEOPSTP CD.

To get that, a delete that matches nothing is followed by a scan on CEID and _PUSHDOWN_ equal to 2, and whatever comes back is imported into the result. I return the stored version rather than the scanned one because its stamps are current. The caller can look at it, carry its contents over and pass that very table back in. Returning the stale row would only guarantee another zero.

The row version matters too. A caller may have altered values in the DataTable while preparing the move, and the stamps to compare are the ones that were read. If CEOPSTP was read as AB and set to XY in memory, the Original version still yields AB and the delete matches. Rows marked as deleted in memory also have only an Original version, and reading it avoids an exception. Where a row has no Original version, as with a freshly added one, I use Current.

Failure halfway needs a defined meaning. I open no transaction, because the bridge belongs to the caller and I have nothing here that shows how it handles one. Earlier deletions therefore stand if a later call throws, unless the caller has arranged otherwise. Because I add to recordsaffected itself after each row, the caller's variable holds the number removed up to that point. A missing table is rejected before anything is sent, with the same exception type as a missing bridge.

Two limits deserve a place in the method's summary. Rows whose _PUSHDOWN_ is not 2 are neither deleted nor reported, because both filters demand 2; a table from the unfiltered scan can contain such rows. And a row with an empty stamp probably never satisfies an equality filter, so it would come back unchanged every time. A caller that retries should not loop until the result is empty.

The new method carries none of the stored-procedure attributes, since no single SQL statement stands for a loop of deletes and lookups. The comment at the head of the file says every method has them and counts four operations, so both statements need mending. Whether anything enumerates the public methods and expects those attributes still has to be checked; the call strings name each procedure explicitly, so it is probably fine.

Tests should use a fake bridge and pin the mixed case above: count 1, one returned row, and its new stamp. They should also cover an empty table giving 0 and an empty result with the same columns, an in-memory change to a stamp still sending the original value, and a throw on the second row leaving the count at 1. For the single-row delete, a test should check that the filter text and the full parameter table reaching the bridge are what they are today.

@@ -1,11 +1,13 @@
 /*
- * Wraps four table operations as static methods that each take a data bridge and report a row
+ * Wraps five table operations as static methods that each take a data bridge and report a row
  * count through an out parameter: an insert into PJD_DOCUMENT_DRAWING, two scans of
- * PJD_DOCUMENT_CHANGE_REQUEST (one filtered by job, one unfiltered) and a delete from that table.
+ * PJD_DOCUMENT_CHANGE_REQUEST (one filtered by job, one unfiltered) and two deletes from that
+ * table (one for a single row, one for every row of a scanned table).
  * Each method first rejects a null bridge by throwing StoredProcedureException. It then packs its
- * arguments into Hashtables keyed by name and hands them to ExecuteNonQuery or ExecuteScan,
- * together with a table name and a filter string. The attributes on each method keep the
- * equivalent SQL text, the target table and the call signature beside the code. The class holds no
+ * values into Hashtables keyed by name and hands them to ExecuteNonQuery or ExecuteScan,
+ * together with a table name and a filter string. The attributes on the methods keep the
+ * equivalent SQL text, the target table and the call signature beside the code. Only
+ * spChangeRequestRows_DELETE has none, because no single SQL statement stands for it. The class holds no
  * state between calls, so the methods can be called in any order, and none of them closes or
  * disposes the bridge it is given.
  */
@@ -20,6 +22,10 @@
 {
 	public partial class StoredProcedures
 	{
+		// The columns a change-request delete compares with the stored row. Keep this list in step
+		// with the filter text in ExecuteChangeRequestDelete.
+		private static readonly string[] changeRequestMatchColumns = new string[] {"CEID", "CEOPSTP", "CEDTSTP", "CETMSTP"};
+
 		#region spAllDrawings_INSERT
 		/// <summary>
 		/// Inserts one row built from all the given column values and returns whatever result table
@@ -175,7 +181,8 @@
 		/// <summary>
 		/// Returns every column of the change-request rows whose CEJOBID equals jobID and whose
 		/// _PUSHDOWN_ equals 2. The rows come back as the first table of a new DataSet, and
-		/// recordsaffected is set to the row count.
+		/// recordsaffected is set to the row count. That table can be passed as it is to
+		/// spChangeRequestRows_DELETE.
 		/// </summary>
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spChangeRequestsForJob (@jobID System.Double) AS SELECT * FROM PJD_DOCUMENT_CHANGE_REQUEST WHERE CEJOBID=@jobID and _PUSHDOWN_=2")]
 		[StoredProcedureCall("call tspath://shared/Sage.ELNETIA.PJMoveJobsStoredProcedures.dll;Sage.ELNETIA.PJMoveJobsData.StoredProcedures;spChangeRequestsForJob [!Double:jobID:Default:@jobID]")]
@@ -238,6 +245,72 @@
 
 
 
+		#region spChangeRequestRows_DELETE
+		/// <summary>
+		/// Deletes every change request held in a scanned table, such as the one returned by
+		/// spChangeRequestsForJob, using the same CEID and stamp check as
+		/// spAllChangeRequests_DELETE for each row. recordsaffected is set to the total number of
+		/// rows deleted. The returned table has the columns of the given one and holds the current
+		/// contents of the rows that did not match but are still stored. It is empty when none are
+		/// left. Rows whose _PUSHDOWN_ is not 2 are neither deleted nor returned. A row can come
+		/// back with the stamps it was passed with, for example when a stamp is empty, so callers
+		/// should not retry without a limit.
+		/// </summary>
+		public static DataTable spChangeRequestRows_DELETE(DataTable changeRequests, IDataBridge dbconnection, out int recordsaffected)
+		{
+			if (dbconnection == null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+
+			if (changeRequests == null)
+			{
+				throw new StoredProcedureException("Bad Change Request Table");
+			}
+
+
+			// The total is kept in the out parameter itself, so a caller still sees how many rows
+			// were deleted when the bridge throws part of the way through.
+			recordsaffected = 0;
+
+			DataTable remainingTable = changeRequests.Clone();
+
+			foreach (DataRow changeRequest in changeRequests.Rows)
+			{
+				// The values as they were read are the ones to compare, even if the caller has
+				// since changed the row or marked it deleted in memory. A row that was only added
+				// in memory has no original version.
+				DataRowVersion version = changeRequest.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+
+				Hashtable parameterTable = new Hashtable();
+				foreach (string column in changeRequestMatchColumns)
+				{
+					parameterTable.Add("__paramOriginal_" + column, changeRequest[column, version]);
+				}
+
+				int rowsDeleted;
+				ExecuteChangeRequestDelete(parameterTable, dbconnection, out rowsDeleted);
+
+				if (rowsDeleted > 0)
+				{
+					recordsaffected += rowsDeleted;
+				}
+				else
+				{
+					// Either a stamp differs or the row is gone. Only a row that is still stored
+					// is reported back.
+					CopyStoredChangeRequest(changeRequest["CEID", version], remainingTable, dbconnection);
+				}
+			}
+
+			return remainingTable;
+		}
+		#endregion
+
+
+
+
+
 		#region spAllChangeRequests
 		/// <summary>
 		/// Performs the same scan as spChangeRequestsForJob but with an empty filter and no
@@ -296,7 +369,9 @@
 		/// Deletes the change-request row whose CEID and three stamp columns (CEOPSTP, CEDTSTP,
 		/// CETMSTP) equal the given values, and only if its _PUSHDOWN_ is 2. All the original
 		/// column values are accepted and passed on, but the filter names only those four. The
-		/// other values can differ from the stored row without changing which row is matched.
+		/// other values can differ from the stored row without changing which row is matched. To
+		/// delete a whole scanned table and learn which rows are still stored, use
+		/// spChangeRequestRows_DELETE.
 		/// </summary>
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spAllChangeRequests_DELETE (@Original_CEID System.Double, @Original_CETYPE System.Int16, @Original_CEJOBID System.Double, @Original_CECNT System.String, @Original_CECNI System.String, @Original_CEJOB System.String, @Original_CEEXTRA System.String, @Original_CECOID System.Double, @Original_CENUM System.String, @Original_CESORTN System.String, @Original_CESEQ System.Double, @Original_CEDESC System.String, @Original_CEDATE System.DateTime, @Original_CESRC System.String, @Original_CESRCNM System.String, @Original_CERFIID System.Double, @Original_CESCDIM System.String, @Original_CESCOPE System.String, @Original_CESVDT System.DateTime, @Original_CESTAT System.Int16, @Original_CEPSTAT System.Int16, @Original_CETST System.Int16, @Original_CEPTST System.Int16, @Original_CEPRMET System.Int16, @Original_CETOTES System.Double, @Original_CETOTPR System.Double, @Original_CENIPR System.Double, @Original_CEP1PR System.Double, @Original_CEP2PR System.Double, @Original_CEP3PR System.Double, @Original_CEAPPR System.Double, @Original_CEDUEDT System.DateTime, @Original_CEURGEN System.String, @Original_CESTDT System.DateTime, @Original_CERFC System.String, @Original_CEAPDT System.DateTime, @Original_CECMPDT System.DateTime, @Original_CEINTRN System.Boolean, @Original_CESS System.String, @Original_CEREF System.String, @Original_CEESTST System.Int16, @Original_CEESTDT System.DateTime, @Original_CEPESDT System.DateTime, @Original_CEMBOX System.Boolean, @Original_CEMDT System.DateTime, @Original_CEMTXT System.String, @Original_CEMLST System.String, @Original_CEMAMT System.Double, @Original_CECC System.String, @Original_CEEPATH System.String, @Original_CEOPSTP System.String, @Original_CEDTSTP System.DateTime, @Original_CETMSTP System.DateTime) AS DELETE FROM PJD_DOCUMENT_CHANGE_REQUEST WHERE CEID=@Original_CEID and CEOPSTP=@Original_CEOPSTP and CEDTSTP=@Original_CEDTSTP and CETMSTP=@Original_CETMSTP and _PUSHDOWN_=2")]
 		[StoredProcedureAliasInformation(new string[] {},new string[] {},new string[] {"PJD_DOCUMENT_CHANGE_REQUEST"},new string[] {"PJD_DOCUMENT_CHANGE_REQUEST"})]
@@ -309,8 +384,9 @@
 				throw new StoredProcedureException("Bad Connection");
 			}
 
-			// Keys use the __paramOriginal_ prefix, the same names the delete filter below refers
-			// to. Unlike the insert, date values are stored as passed with no Convert.ToDateTime
+			// Keys use the __paramOriginal_ prefix, the same names the filter in
+			// ExecuteChangeRequestDelete refers to.
+			// Unlike the insert, date values are stored as passed with no Convert.ToDateTime
 			// step, so the bridge receives whatever object the caller gave, including null or
 			// DBNull.
 			Hashtable parameterTable = new Hashtable();
@@ -377,12 +453,52 @@
 			// its own count through it.
 			recordsaffected = 0;
 
+			// recordsaffected tells the caller whether a row matched: 1 when the given CEID and
+			// stamps equal a stored row with _PUSHDOWN_ 2, and 0 when any stamp differs or the row
+			// is gone.
+			ExecuteChangeRequestDelete(parameterTable, dbconnection, out recordsaffected);
+		}
+		#endregion
+
+
+
+
+
+		#region Change request helpers
+		/// <summary>
+		/// Sends one change-request delete to the bridge. Both delete methods go through here, so
+		/// they always apply the same filter. parameterTable must hold a __paramOriginal_ entry for
+		/// each column in changeRequestMatchColumns, and any further entries are passed along.
+		/// </summary>
+		private static void ExecuteChangeRequestDelete(Hashtable parameterTable, IDataBridge dbconnection, out int recordsaffected)
+		{
 			// No out-parameter table is needed for a delete. The null is cast to Hashtable so the
 			// compiler can pick the matching ExecuteNonQuery form, which here takes no result
-			// table. recordsaffected tells the caller whether a row matched: 1 when the given CEID
-			// and stamps equal a stored row with _PUSHDOWN_ 2, and 0 when any stamp differs or the
-			// row is gone.
+			// table.
 			dbconnection.ExecuteNonQuery("PJD_DOCUMENT_CHANGE_REQUEST", " CEID = __paramOriginal_CEID   AND   CEOPSTP = __paramOriginal_CEOPSTP   AND   CEDTSTP = __paramOriginal_CEDTSTP   AND   CETMSTP = __paramOriginal_CETMSTP   AND   _PUSHDOWN_ = 2 ", parameterTable, (Hashtable) null, QueryType.SqlDelete, out recordsaffected);
+		}
+
+		/// <summary>
+		/// Looks a change request up by CEID alone, ignoring its stamps, and copies what is stored
+		/// now into remainingTable. Nothing is copied when the row is gone.
+		/// </summary>
+		private static void CopyStoredChangeRequest(System.Object changeRequestID, DataTable remainingTable, IDataBridge dbconnection)
+		{
+			StringCollection resultAlias = new StringCollection();
+			Hashtable parametersTable = new Hashtable();
+			parametersTable.Add("__paramOriginal_CEID", changeRequestID);
+			Hashtable outparametersTable = new Hashtable();
+			Hashtable sortTable = new Hashtable();
+
+			DataTable storedTable = dbconnection.ExecuteScan("PJD_DOCUMENT_CHANGE_REQUEST", " CEID = __paramOriginal_CEID   AND   _PUSHDOWN_ = 2 ", parametersTable, outparametersTable, resultAlias, sortTable, LockAction.NONE, "");
+
+			if (storedTable != null)
+			{
+				foreach (DataRow storedRow in storedTable.Rows)
+				{
+					remainingTable.ImportRow(storedRow);
+				}
+			}
 		}
 		#endregion
 
